The SDO client can only read objects of up to four bytes. When a drive answers an upload with a segmented transfer, as it does for strings such as names or version texts, the client treats the answer as a protocol error, aborts the transfer and returns a failure. Callers need a way to read such objects in full, as raw bytes. Expedited answers must still work, and the indicated size should be checked. Existing four-byte reads must behave exactly as they do today, and any abort must still name the object being read.

Today `Upload` sends an initiate frame with command 0x40 and accepts only an answer that matches 0x43 under mask 0xE3. In other words it needs the expedited bit and the size-indicated bit both set. It then decodes up to four bytes into a `uint`. Any other initiate answer reaches the fall-through branch in `Request`, which sends an abort with `AbortCommand` and returns that code. A drive that starts a segmented upload answers 0x41: size indicated, not expedited, with the total length in bytes 4 to 7. For example, with a length of 10, 0x41 & 0xE3 is 0x41, not 0x43. The client aborts and returns 0x05040001 even though the drive behaved correctly. An expedited answer without a size, 0x42, is refused in the same way.

I want a second `Upload` that hands back a `byte[]` and follows whichever transfer the drive chooses. It will be an overload, so the existing calls that pass `out uint` still bind to the old method unchanged. An out argument must match its parameter type exactly, so overload resolution cannot become ambiguous. The `uint` version keeps its strict expedited-only contract and its doc comment stays true. I could loosen the old method instead, but that would change what its callers get for odd answers, and a `uint` cannot carry ten bytes anyway.

For the initiate, the new method accepts any answer whose top three bits are 010, which is expected 0x40 under mask 0xE0. If bit 1 is set, the transfer is expedited. The size is 4 minus the n field when bit 0 is set, else 4. Those bytes are copied from offset 4. For example, 0x4B gives n = 2, so two bytes come back, the same as the old method would decode. 0x42 now gives four bytes instead of an abort.

If bit 1 is clear, the transfer is segmented. I remember whether a size was indicated, read the size from bytes 4 to 7, and loop. Each segment request is 0x60 ORed with the toggle, and its reply must match the toggle under mask 0xF0. That checks the server command bits are 000 and the toggle bit agrees, so a wrong toggle is treated as an unexpected answer and aborted by `Request`, as `Download` already does for its own segments. The reply's n field in bits 3 to 1 gives 7 − n data bytes starting at offset 1, and bit 0 marks the last segment. I collect the bytes in a `List<byte>`, which needs the `System.Collections.Generic` import. With the 0x41 example and a length of 10, the first reply 0x00 carries seven bytes. The second reply 0x19 has toggle 0x10, n = 4 and the last-segment bit set, so it adds three bytes and the result is a 10-byte array.

Segment requests have a problem with aborts. `Request` builds the abort from bytes 1 to 3 of the request frame. That works for initiate frames made by `Frame`, but an upload segment request has only zeros there. An abort during a segment would then name object 0x0000 sub 0, which is wrong under CiA 301. I also do not want to stuff the index into the reserved bytes of the segment request. So I will split `Request`. The existing signature becomes a thin overload that reads the index and sub-index from the frame exactly as today and forwards them. A new overload takes `index` and `subIndex` explicitly and uses them for both abort paths. Every existing caller, including `Download`, keeps the same frames and the same abort contents. The segmented upload passes its own index and sub-index.

When a size is indicated, the received data must match it. If the byte count goes past the indicated size, or the last segment arrives short of it, I send an abort and return. I will add the standard "length does not match" code, 0x06070010, as a public constant next to the others, so callers can tell this case apart much as `FirmwareDownloader` already does for `AbortTimeout`. On any failure the `out` array stays empty rather than holding a partial result. That fits the class comment: a nonzero result means the transfer failed. When no size is indicated, I accept whatever arrives up to the last-segment bit. Every segment still has its own timeout, so a silent drive still ends in `AbortTimeout`.

The class summary still holds: results are zero, the drive's abort code, `AbortTimeout`, or the code this client sent. The new length abort is one this client sends. The new method goes just before the `Download` doc comment, and its summary states the size check.

Some edge cases. An expedited answer carries at most four bytes, so the copy from offset 4 never reads past the 8-byte answer. A segment with n = 7 contributes zero bytes, which is legal and handled by the loop. A drive abort in the middle of a segment returns the drive's code through `Request` without this client sending a second abort, which matches the existing behaviour.

A test with a fake adapter should check several things. The expedited answers 0x4B and 0x42 should give two and four bytes. A 0x41 answer with size 10, followed by replies 0x00 and 0x19, should give ten bytes in order. A reply with the wrong toggle should return `AbortCommand`, and the abort frame should carry the real index and sub-index. An indicated size of 8 with only seven bytes before the last-segment bit should return the length code with an empty array. The old `uint` overload should still return `AbortCommand` for 0x41.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,7 @@
     {
         public const uint AbortTimeout = 0x05040000;
         public const uint AbortCommand = 0x05040001;
+        public const uint AbortLength = 0x06070010;
         public const uint AbortGeneral = 0x08000000;
 
         private CanAdapter m_Adapter;
@@ -41,6 +43,58 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Upload of an object of any size: expedited when the drive answers so, else segmented,
+        /// seven bytes a segment. When the drive indicates a size, the data received must match
+        /// it, else the transfer is aborted with AbortLength. On failure, data is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint Upload(byte node, ushort index, byte subIndex, int timeout, out byte[] data)
+        {
+            data = new byte[0];
+            byte[] answer;
+            uint result = Request(node, Frame(0x40, index, subIndex, 0), 0x40, 0xE0, timeout, out answer);
+            if (result != 0)
+            {
+                return result;
+            }
+            if ((answer[0] & 0x02) != 0)
+            {
+                int size = (answer[0] & 0x01) != 0 ? 4 - ((answer[0] >> 2) & 0x03) : 4;
+                data = new byte[size];
+                Array.Copy(answer, 4, data, 0, size);
+                return 0;
+            }
+
+            bool sized = (answer[0] & 0x01) != 0;
+            uint expectedSize = BitConverter.ToUInt32(answer, 4);
+            List<byte> received = new List<byte>();
+            int toggle = 0;
+            for (bool last = false; !last; toggle ^= 0x10)
+            {
+                byte[] segment = new byte[8];
+                segment[0] = (byte)(0x60 | toggle);
+                result = Request(node, index, subIndex, segment, (byte)toggle, 0xF0, timeout, out answer);
+                if (result != 0)
+                {
+                    return result;
+                }
+                int count = 7 - ((answer[0] >> 1) & 0x07);
+                for (int i = 0; i < count; i++)
+                {
+                    received.Add(answer[1 + i]);
+                }
+                last = (answer[0] & 0x01) != 0;
+                if (sized && ((uint)received.Count > expectedSize || (last && (uint)received.Count != expectedSize)))
+                {
+                    Abort(node, index, subIndex, AbortLength);
+                    return AbortLength;
+                }
+            }
+            data = received.ToArray();
+            return 0;
         }
 
         /// <summary>
@@ -86,6 +140,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint Request(byte node, byte[] request, byte expected, byte mask, int timeout, out byte[] answer)
         {
+            return Request(node, (ushort)(request[1] | request[2] << 8), request[3], request, expected, mask, timeout, out answer);
+        }
+
+        /// <summary>
+        /// As above, with the index and sub-index that an abort of this request must name given
+        /// apart, for requests whose own bytes do not carry them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint Request(byte node, ushort index, byte subIndex, byte[] request, byte expected, byte mask, int timeout, out byte[] answer)
+        {
             answer = new byte[8];
             if (!m_Adapter.Send(0x600u + node, request))
             {
@@ -108,10 +172,10 @@
                 {
                     return 0;
                 }
-                Abort(node, (ushort)(request[1] | request[2] << 8), request[3], AbortCommand);
+                Abort(node, index, subIndex, AbortCommand);
                 return AbortCommand;
             }
-            Abort(node, (ushort)(request[1] | request[2] << 8), request[3], AbortTimeout);
+            Abort(node, index, subIndex, AbortTimeout);
             return AbortTimeout;
         }
 
